The contact collection lets callers add an entry with `+` and look one up by identifier with `Find`, but it cannot take an entry out by identifier. A caller who wants to drop, say, the "work" address has to repeat the same ordinal id scan and then remove by position.

Please let callers remove a contact point by its identifier with `RemoveById`. It should match ids the same way `Find` does, remove only the first match, and return what it removed, or null when nothing matched. Please also add a `-` operator with a string id as the counterpart to `+`, so `collection -= "work"` works.

The collection is a thin subclass of `List<ContactInformation>` with three conveniences on top. `Find(string id)` scans the list in order and returns the first entry whose `Id` equals the argument under `StringComparison.Ordinal`, or null. The implicit conversion wraps a single item in a new collection. `operator +` appends an item to the left operand, creating the collection if the left side is null. So the type already treats the identifier as the key it works through, and `+` gives it a small operator vocabulary. The missing piece is the reverse of both: nothing removes an entry by identifier.

Today the only removal paths are the inherited ones. `Remove(ContactInformation)` needs the instance, which a caller holding only an id must first get from `Find`. `RemoveAt(int)` needs a position, and the class's own members never expose one. `RemoveAll(Predicate)` removes every match, not the first, and makes each caller restate the ordinal comparison. That last point matters most. `Find` compares case-sensitively and lets a null id match an entry whose `Id` is null. A caller who builds a predicate with a different comparison would remove something `Find` would not have found.

I want one private helper that owns the matching rule and returns a position. I'll call it `IndexOfId`. The existing loop moves into it almost unchanged, with its two comments, but it returns `i` instead of `this[i]`, and -1 instead of null when nothing matches. `Find` then becomes a call to the helper plus `index < 0 ? null : this[index]`. That keeps the null-on-miss behaviour and its comment. `Find` gives the same result for every input, including the odd ones. A null entry in the list still throws when the scan reaches it, because the helper reads `this[i].Id` exactly as the loop did.

I considered naming the helper `IndexOf(string)` and the public method `Remove(string)`, which would read more naturally. Both would overload inherited members that take a `ContactInformation`. A call like `Remove(null)` or `IndexOf(null)` that compiles today would then become ambiguous between the string and item overloads. Callers elsewhere probably don't pass a bare null, but the risk buys nothing, so the public method is `RemoveById`, and the helper stays private with a distinct name.

`RemoveById` finds the first match through the helper. If there is none, it returns null and leaves the list alone. Otherwise it reads the entry, calls `RemoveAt`, and returns the entry. Returning the removed item, rather than a bool, mirrors `Find`: the caller gets the instance it would have looked up. A null return still tells it nothing matched.

Only the first match is removed, and that is deliberate. `Find` already documents that duplicates beyond the first can never be found. Removing the first one is what lets the next duplicate surface. That is a coherent rule: each call takes out exactly what `Find` would have returned. I'll say so in a comment so nobody "fixes" it into a remove-all.

For the operator, `+` takes the collection on the left and an item on the right. It mutates the left operand and returns it, and null on the right is a no-op. The counterpart takes the collection and a string id. With only one `-` overload, `collection - null` is not ambiguous and means "remove the first entry with a null Id", which matches `Find(null)`. A null collection on the left returns null: unlike `+`, there is nothing useful to create, and building an empty list just to remove nothing from it would be surprising. The `-` operator removes from the left operand in place and returns that same instance, like `+`, and its comment says the caller's collection changes too. Because C# derives `-=` from a binary operator, `addresses -= "work"` works with no further code.

A worked example. Take a collection holding entries with ids "home", "work" and "home", in that order. Under the present lines, `Find("home")` returns the first entry. The only way to drop it is `list.Remove(list.Find("home"))` or a hand-written loop. Under the new lines, `RemoveById("home")` returns that first entry and leaves two entries, "work" then "home". A second `Find("home")` now returns the entry that used to sit third. `RemoveById("Home")` returns null and changes nothing, because the comparison is ordinal and case-sensitive, just as `Find("Home")` returns null today.

A second example with the operator. For a collection holding only "work", `c - "work"` returns the same instance, now empty, and `c` is empty as well. `c - "fax"` returns `c` unchanged. With `c` null, `c - "work"` returns null and does not throw. `c = c + item` followed by `c = c - item.Id` returns the collection to its earlier contents, provided no earlier entry shared that id.

Nothing else in the class needs to change. The constructors, the implicit conversion and `+` keep their current behaviour. The class summary gains a sentence saying entries can be found and removed by identifier, so the new abilities show up in the type's own documentation. The serialization attribute on the class is untouched. The new members are a method and an operator, not properties, so they should not change how the list is written out.

Callers elsewhere build collections with the parameterless constructor and expose them as properties such as `EmailAddresses` and `EligibleAddresses`. They never call anything named `RemoveById` or subtract from these collections today, so everything they do keeps compiling and behaving as before. The protected-internal setter on `EmailAddresses` also means in-place mutation through `-` is the natural way for outside code to trim that list.

Tests should pin down the following:
- `Find` still returns the first of duplicates and null on a miss.
- `RemoveById` removes only the first of duplicates and returns that exact instance.
- `RemoveById` returns null and leaves `Count` unchanged on a miss and on a case-only mismatch.
- A null id removes the first entry with a null `Id`.
- `left - id` returns the same reference as `left` and mutates it.
- `null - "x"` is null.
- `-=` on a local updates it.

@@ -5,7 +5,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Represents a collection of contact points for a customer.
+    /// Represents a collection of contact points for a customer. Contact points can be found
+    /// and removed by their identifier.
     /// </summary>
     [DataRoot("contact_information")]
     public class ContactInformationCollection : List<ContactInformation>
@@ -40,6 +41,32 @@
         {
         }
 
+        /// <summary>
+        /// Gets the position of the first contact information with the given identifier.
+        /// </summary>
+        /// <param name="id">
+        /// A <see cref="string"/> value representing the identifier for the contact information.
+        /// </param>
+        /// <returns>
+        /// The zero-based index of the first match, or -1 when there is none.
+        /// </returns>
+        private int IndexOfId(string id)
+        {
+            // This is a linear scan that returns the first match, so duplicate ids beyond the
+            // first can never be found.
+            for (int i = 0, count = Count; i < count; ++i)
+            {
+                // The comparison is ordinal and case-sensitive. A null id matches an entry whose
+                // Id is also null.
+                if (string.Equals(this[i].Id, id, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>   
         /// Find contact information.
         /// </summary>
@@ -51,20 +78,34 @@
         /// </returns>
         public ContactInformation Find(string id)
         {
-            // This is a linear scan that returns the first match, so duplicate ids beyond the
-            // first can never be found.
-            for (int i = 0, count = Count; i < count; ++i)
+            int index = IndexOfId(id);
+
+            // No match returns null rather than throwing, so callers must check the result.
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Removes contact information by its identifier.
+        /// </summary>
+        /// <param name="id">
+        /// A <see cref="string"/> value representing the identifier for the contact information.
+        /// </param>
+        /// <returns>
+        /// The removed <see cref="ContactInformation"/>, or null when no entry has the identifier.
+        /// </returns>
+        public ContactInformation RemoveById(string id)
+        {
+            // Ids are matched exactly as Find matches them, and only the first match is removed,
+            // so a later entry sharing the id becomes the one Find returns next.
+            int index = IndexOfId(id);
+            if (index < 0)
             {
-                // The comparison is ordinal and case-sensitive. A null id matches an entry whose
-                // Id is also null.
-                if (string.Equals(this[i].Id, id, StringComparison.Ordinal))
-                {
-                    return this[i];
-                }
+                return null;
             }
 
-            // No match returns null rather than throwing, so callers must check the result.
-            return null;
+            ContactInformation removed = this[index];
+            RemoveAt(index);
+            return removed;
         }
 
         /// <summary>
@@ -112,5 +153,30 @@
             left.Add(right);
             return left;
         }    
+
+        /// <summary>
+        /// Implements the operator -, removing the first contact information with the identifier.
+        /// </summary>
+        /// <param name="left">
+        /// The left.
+        /// </param>
+        /// <param name="id">
+        /// The identifier of the contact information to remove.
+        /// </param>
+        /// <returns>
+        /// The results of the operation.
+        /// </returns>
+        public static ContactInformationCollection operator -(ContactInformationCollection left, string id)
+        {
+            // A null collection has nothing to remove, so the result stays null.
+            if (left == null)
+            {
+                return null;
+            }
+            // As with operator +, the item is removed from left itself, so the caller's collection
+            // changes as well as the returned one.
+            left.RemoveById(id);
+            return left;
+        }
     }
 }
